Store items carry their text in several parallel columns: Name and Name_Eng, plus Script, Script_Eng, IOS_Script and IOS_Script_Eng. Today every screen reads one column directly, for example the English iOS script or the English name. When that column is empty for a row, the player sees a blank label even though another column has usable text. The item class should return the right name or script for a given language and platform, falling back sensibly when that column is empty. It should also find a store item by its displayed name in either language.

The class maps the Attribute_StoreItem table one property per column. The text lives in two groups. Name and Name_Eng are the display name in two languages. Script, Script_Eng, IOS_Script and IOS_Script_Eng are the description: one language pair for the default platform and one for iOS. The class does nothing with these columns beyond exposing them. Every caller has to pick one. The buy slot shows Name_Eng and the ready store shows IOS_Script_Eng. If a row leaves the picked column empty, the label simply goes blank. Nothing in the class knows that the columns are alternatives of one another.

The gap is therefore in the class's own job. It holds the localized text but offers no way to ask for the right piece of it. I want two instance methods. GetName takes a language flag. GetScript takes a language flag and a platform flag. Each returns the requested column when it has text and otherwise walks an order of fallbacks. I keep them as methods rather than get-only properties. sqlite-net inspects the properties of a mapped class, and methods keep the column mapping exactly as it is without needing an Ignore attribute.

The fallback order for scripts is the part that needs thought. Suppose a caller asks for the English iOS script. Its closest substitute is the English default-platform script, because the reader still gets their own language. Only after that should it fall to the other language, iOS variant first, then the default variant. For the non-iOS request the same rule applies with the platforms swapped. So GetScript computes four local strings: the same-language iOS and default-platform columns, and the other-language iOS and default-platform columns. It then passes them to a shared picker in one of two orders depending on the ios flag. Names only have two columns, so GetName passes the requested one first and the other second.

The picker is a private static helper taking a params array. It returns the first candidate that is neither null nor empty. When every candidate is empty, it returns the first candidate itself. That choice matters: if all the text is missing, the result is exactly what reading the requested column directly gives today, null or the empty string as stored. So a caller moving from the raw column to the new method loses nothing. I treat empty the same as null because design tables commonly store unfilled text cells as empty strings. A fallback that only caught null would miss the usual case.

Two examples make this concrete. Take a row whose IOS_Script_Eng is empty and whose Script_Eng holds a description. Reading IOS_Script_Eng gives an empty string, and the ready-store label shows nothing. GetScript(true, true) skips the empty iOS English column and returns the Script_Eng text. Now take a row with Name filled and Name_Eng null. Reading Name_Eng gives null. GetName(true) returns the Name text, and GetName(false) returns the same text without consulting Name_Eng at all. With both name columns empty, GetName(true) returns Name_Eng unchanged.

The lookup by name belongs to the same feature. A display name could be either language, so FindByName compares against Name and Name_Eng with an OR. It routes the predicate through the existing First, so it inherits whatever First does when no row matches. Probably that is an exception or null, depending on how the loader implements First, and I leave that as it is. A null or empty name returns null before any query. Without that guard, an empty string would match every row whose Name_Eng column is stored empty and return an arbitrary one. The captured name in the expression is a plain closure value, which sqlite-net evaluates into a parameter.

I considered a static language setting on the class, so callers could call GetName() without arguments. That would hide global state in a table mapping and make the methods harder to test. The language and platform are better decided by the UI code that already knows them. I also considered resolving the text once on load into extra properties. That would touch the mapping and the cache behaviour of GetById, and it gains nothing over resolving on demand from fields already in memory.

Nothing existing changes. GetById, First, the Select overloads and the RawCount overloads keep their bodies. All column properties keep their names and types, so the callers that read Contime, Cooltime, UseSound, Price_Type, Price, ItemID, Count, ID, Icon, UseType, SkillID, Name_Eng and IOS_Script_Eng directly compile and behave as before. FindByName does not go through the GetById dictionary. The comment on DBCTable lists the entry points whose results never enter the cache, so I add FindByName to that list to keep it true. The file header describes what the class offers, so it gains a sentence about the resolving methods and the name lookup.

The edge cases worth a test mostly concern the picker's order and its all-empty result. For GetScript, a test should set exactly one of the four columns and check that every flag combination returns it. With two or more columns set, it should check the precedence: same language and same platform first, then same language on the other platform, then the other language. A test should also confirm that with all four empty, each call returns its requested column as stored, distinguishing null from an empty string. For GetName, the same two-column checks apply.

FindByName needs tests for a match on Name only, a match on Name_Eng only, and null and empty input returning null. It also needs a row with an empty Name_Eng to show that an empty search string does not pick that row. Moving the buy slot and ready store onto the new methods is left to those screens. This change gives them something correct to call.

@@ -1,8 +1,10 @@
 /*
  * Maps the Attribute_StoreItem SQLite table. Each row pairs display text in two language columns
- * and two script variants with item, count, price and timing integers. Static helpers query
- * through DesignTableLoader.instance, and GetById alone remembers its answers in a private
- * int-keyed dictionary, so each id reaches the loader once.
+ * and two script variants with item, count, price and timing integers. GetName and GetScript
+ * resolve that text for a language (and, for scripts, a platform), falling back to the other
+ * columns when the chosen one is empty, and FindByName looks a row up by either name. Static
+ * helpers query through DesignTableLoader.instance, and GetById alone remembers its answers in a
+ * private int-keyed dictionary, so each id reaches the loader once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 public class DBC_Attribute_StoreItem
 {
 	/// <summary>
-	/// Shared cache for GetById; results from First, Select and RawCount never enter it.
+	/// Shared cache for GetById; results from First, FindByName, Select and RawCount never enter it.
 	/// </summary>
 	private static Dictionary<int, DBC_Attribute_StoreItem> DBCTable = new Dictionary<int, DBC_Attribute_StoreItem>();
 
@@ -23,6 +25,15 @@
 	public string Name { get; set; }
 
 	public string Name_Eng { get; set; }
+
+	/// <summary>
+	/// Display name for the requested language; an empty column falls back to the other language,
+	/// and the requested column comes back unchanged when both are empty.
+	/// </summary>
+	public string GetName(bool english)
+	{
+		return english ? PickText(Name_Eng, Name) : PickText(Name, Name_Eng);
+	}
 
 	public int UseType { get; set; }
 
@@ -41,6 +52,24 @@
 	public string IOS_Script { get; set; }
 
 	public string IOS_Script_Eng { get; set; }
+
+	/// <summary>
+	/// Script text for the requested language and platform. An empty column gives way first to the
+	/// other platform in the same language, then to the other language (same platform first); the
+	/// requested column comes back unchanged when all four are empty.
+	/// </summary>
+	public string GetScript(bool english, bool ios)
+	{
+		string sameLanguageIos = english ? IOS_Script_Eng : IOS_Script;
+		string sameLanguageDefault = english ? Script_Eng : Script;
+		string otherLanguageIos = english ? IOS_Script : IOS_Script_Eng;
+		string otherLanguageDefault = english ? Script : Script_Eng;
+		if (ios)
+		{
+			return PickText(sameLanguageIos, sameLanguageDefault, otherLanguageIos, otherLanguageDefault);
+		}
+		return PickText(sameLanguageDefault, sameLanguageIos, otherLanguageDefault, otherLanguageIos);
+	}
 
 	public int ItemID { get; set; }
 
@@ -74,6 +103,19 @@
 		return DesignTable.Loader.DesignTableLoader.instance.First(predicate);
 	}
 
+	/// <summary>
+	/// Row whose Name or Name_Eng equals the given text exactly, resolved through First; a null or
+	/// empty name returns null without a query, because empty text columns would otherwise match.
+	/// </summary>
+	public static DBC_Attribute_StoreItem FindByName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+		return First(x => x.Name == name || x.Name_Eng == name);
+	}
+
 	public static List<DBC_Attribute_StoreItem> Select()
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_Attribute_StoreItem>();
@@ -93,4 +135,19 @@
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Count(predicate);
 	}
+
+	/// <summary>
+	/// First candidate that is neither null nor empty; when every one is, the first candidate itself.
+	/// </summary>
+	private static string PickText(params string[] candidates)
+	{
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(candidates[i]))
+			{
+				return candidates[i];
+			}
+		}
+		return candidates[0];
+	}
 }
